In the latest cutting-condition search, an operator can tick a list filter such as tool name or material and leave its selection empty. The search condition then says the filter is enabled but carries nothing to filter by, which is rarely what was meant and hard to notice.

Screens that host the editor should be able to opt in to having such filters treated as unticked. They should also be able to find out which filters were left out, in order to tell the operator. The diameter range is not affected. Unless a screen opts in, the stored condition must stay as it is today.

The cutting side of CtlToConfig copies each list filter from the controls as a pair, an enabled flag and a selection list. The flag comes straight from the checkbox and the selection is never consulted. For tool names, ToolNameFilterEnabled takes toolSelectCtrl.TitleChecked, and SelectedToolNameList takes GetItems() whenever that flag is on. Nothing relates the two, so a ticked box with no items yields an enabled filter with an empty list.

The condition object therefore cannot distinguish "filter by these tools" from "ticked, then forgot to choose". What the service does with an enabled filter and no values is decided elsewhere. It probably returns either nothing or everything, and neither result tells the operator that a selection is missing. The editor is the right place to deal with this, because it is where the checkbox and the selection are both at hand.

I don't want to change the outcome for everyone. The editor is held by HistoryDataSearchForm and is also created directly in HistoryDataSearchSeq, and either may depend on the flag mirroring the checkbox. So the behaviour becomes a property on the editor, IgnoreEmptyCuttingSelections, which is false unless a host sets it. The name says cutting because this CtlToConfig fills only the cutting condition, and I don't want to promise anything for welding.

Silently dropping a filter would swap one puzzle for another. An operator who ticked the tool name box and sees results for all tools deserves to know why. The editor therefore also records the title of each filter it leaves out and offers them through IgnoredCuttingFilters. The host decides whether to show them in a label, in a message box or not at all. Putting up a dialog from inside CtlToConfig would be wrong, since an editor can also be created without a form around it.

The decision itself goes into one private generic helper, ResolveCuttingFilter. It takes a title, the checkbox state and the selection. An unticked filter gives false. A ticked filter gives true when the option is off, whatever the selection holds. With the option on, it gives true only if the selection has at least one element; otherwise it notes the title and gives false. Being generic matters because the lists differ in element type: the lubrication checks are read as bool and the roughness checks as int, while tool numbers go through ToInt.

Take the tool name box ticked with nothing chosen, and assume GetItems() gives an empty list. Today ToolNameFilterEnabled becomes true and SelectedToolNameList is that empty list. With the option set, the flag becomes false, the list becomes null and IgnoredCuttingFilters holds the single title 工具名. The stored pair is then exactly what an unticked box produces, so a reader of the condition meets no new combination. With the option left off, the result is still true with the empty list.

Now take the tool type box ticked with one item, "EndMill(Square)". The regular expression strips everything from the first parenthesis, so the list holds "EndMill" and the flag is true. That holds before and after, with the option on or off, because one element is enough for the filter to stay in effect. The emptiness check looks at how many items there are, not at what their text says.

The obvious alternative is to test for emptiness inline in each section. That would repeat the same three-part condition eleven times, and each copy would also have to record its title. Refusing the search through Validate is another route, but it forces the operator back to the editor over a box that could simply be disregarded, and it would affect hosts that never asked for it. Config may well have its own opinion on enabled filters with empty lists; that is worth checking, although a filter left out here arrives there as disabled.

I want to keep the moment at which selections are read. Today most sections touch the selection only when the box is ticked, so each new local is filled under the same checkbox test and is null otherwise. An unticked filter never asks its control for anything it wasn't asked for before. The helper returns on an unticked box before it looks at the selection, so that null is harmless there, and with the option on a null selection counts as empty.

Three lists don't follow the pair rule. The machine list, the tool number list and SelectedMaterialRawList are stored whatever their checkbox says, and that has to remain so. For machines and tool numbers only the flag goes through the helper, while the list is still assigned unconditionally. The raw material list stays untouched, and for an ignored material filter it is simply empty, because it is built from the same SelectedMaterials.

The diameter range stays out of this. It has a minimum and a maximum rather than a list, so "nothing selected" has no clear meaning for it. Guessing that some pair of bounds counts as empty would mean inventing a rule that nobody has stated.

The recorded titles need a clear lifetime. CtlToConfig empties the list before it resolves the first filter, so two passes in a row never accumulate, and a filter that has since been given a selection drops off. Reset empties it too, since the condition it restores has every filter disabled and an old title would be misleading. Reset does not touch the option, which is the host's choice and not part of the operator's search. The property hands out an array copy, so a host that keeps the result won't see it change on the next pass.

One side effect deserves a remark. With the option on, the stored flag is false although the box was ticked, so if the condition is later loaded back into the controls, that box probably comes up unticked. I consider that consistent, because it shows what was actually searched, but a host that enables the option should expect it. I also mark the property with DefaultValue(false) so the Windows Forms designer doesn't write the default into its generated code, which calls for System.ComponentModel.

A test should pin down the default first: with the option off, a ticked and empty filter still stores an enabled flag for all eleven list filters. With the option on, each of the eleven should store false and report its title once, in the order they are processed, while a filter with one selected item stays enabled and is not reported. Beyond that I'd check that a second CtlToConfig starts from an empty list, that Reset clears the titles but keeps the option, and that tool numbers are still stored when their box is unticked.

@@ -4,11 +4,14 @@
  * explicit implementation of IHistoryDataSearchConditionEditor. On the cutting side, CtlToConfig
  * writes control state into the shared LatestCuttingCondition.Config, and GetData then reads that
  * same object to query the service page by page. So control edits only affect results after
- * CtlToConfig has run. Reset and Validate also act on that config. On the welding side,
+ * CtlToConfig has run. Reset and Validate also act on that config. With
+ * IgnoreEmptyCuttingSelections set, CtlToConfig treats ticked list filters that have nothing
+ * selected as unticked and reports them in IgnoredCuttingFilters. On the welding side,
  * ConfigToCtl pushes a per-instance LatestWeldingConditionSearchCondition back into the controls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -29,8 +32,50 @@
 public partial class HistoryDataSearchConditionEditor : IHistoryDataSearchConditionEditor<LatestCuttingConditionSearchCondition>
 {
     /// <summary>
+    /// Titles of the filters left out by the last CtlToConfig on the cutting side.
+    /// </summary>
+    private readonly List<string> ignoredCuttingFilters = new List<string>();
+
+    /// <summary>
+    /// When true, a cutting filter that is ticked but has nothing selected is stored as if it were
+    /// unticked. When false, the enabled flag always follows the checkbox. The diameter range has
+    /// no selection list and is not affected.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IgnoreEmptyCuttingSelections { get; set; }
+
+    /// <summary>
+    /// Titles of the ticked cutting filters that the last CtlToConfig left out because nothing was
+    /// selected. Always empty while IgnoreEmptyCuttingSelections is false during CtlToConfig. Each
+    /// read returns a copy, so a result that is kept does not change later.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredCuttingFilters => ignoredCuttingFilters.ToArray();
+
+    /// <summary>
+    /// Decides the enabled flag of one cutting list filter, and records its title when the filter
+    /// is ticked but left out for want of a selection.
+    /// </summary>
+    private bool ResolveCuttingFilter<T>(string title, bool isChecked, IEnumerable<T> selected)
+    {
+        if (!isChecked)
+        {
+            return false;
+        }
+
+        if (!IgnoreEmptyCuttingSelections || (selected != null && selected.Any()))
+        {
+            return true;
+        }
+
+        ignoredCuttingFilters.Add(title);
+        return false;
+    }
+
+    /// <summary>
     /// Most filters are written as a pair: an enabled flag from a checkbox, and a selection list
-    /// that is set to null when the flag is off. The exceptions are the machine list, the
+    /// that is set to null when the flag is off. The flag of a list filter goes through
+    /// ResolveCuttingFilter, which can turn it off for a ticked filter without a selection.
+    /// The exceptions are the machine list, the
     /// tool-number list, the raw material list and the diameter bounds, which are stored whatever
     /// their checkbox says.
     /// </summary>
@@ -41,40 +86,51 @@
         condition.SortColumn = sortColumnCtrl.PropertyName;
         condition.Acending = sortColumnCtrl.Ascending;
 
-        condition.McIdFilterEnabled = pnlMcSearch.TitleChecked;
-        condition.SelectedMcIdList = GetSelectedMcIds();
+        // Start afresh so that titles from an earlier pass are not reported again.
+        ignoredCuttingFilters.Clear();
+
+        //機械
+        var mcIds = GetSelectedMcIds();
+        condition.McIdFilterEnabled = ResolveCuttingFilter("機械", pnlMcSearch.TitleChecked, mcIds);
+        condition.SelectedMcIdList = mcIds;
 
         //工具名
-        condition.ToolNameFilterEnabled = toolSelectCtrl.TitleChecked;
-        condition.SelectedToolNameList = condition.ToolNameFilterEnabled ? toolSelectCtrl.GetItems() : null;
+        var toolNames = toolSelectCtrl.TitleChecked ? toolSelectCtrl.GetItems() : null;
+        condition.ToolNameFilterEnabled = ResolveCuttingFilter("工具名", toolSelectCtrl.TitleChecked, toolNames);
+        condition.SelectedToolNameList = condition.ToolNameFilterEnabled ? toolNames : null;
 
         //工具番号
-        condition.ToolNoFilterEnabled = toolNoSelectCtrl.TitleChecked;
         // Tool numbers are always stored, each item converted with ToInt, even when the
         // tool-number filter is unchecked.
-        condition.SelectedToolNoList = toolNoSelectCtrl.GetItems().Select(x => x.ToInt()).ToList();
+        var toolNos = toolNoSelectCtrl.GetItems().Select(x => x.ToInt()).ToList();
+        condition.ToolNoFilterEnabled = ResolveCuttingFilter("工具番号", toolNoSelectCtrl.TitleChecked, toolNos);
+        condition.SelectedToolNoList = toolNos;
 
         //工具区分
-        condition.ToolTypeFileterEnabled = toolTypeSelectCtrl.TitleChecked;
         // The pattern matches from the first "(" to the end and is replaced with an empty string.
         // An item such as "EndMill(Square)" is therefore stored as "EndMill".
-        condition.SelectedToolTypeList = condition.ToolTypeFileterEnabled ? toolTypeSelectCtrl.GetItems().Select(x => x.ReplaceByRegex(@"\(.*", "")).ToList() : null;
+        var toolTypes = toolTypeSelectCtrl.TitleChecked ? toolTypeSelectCtrl.GetItems().Select(x => x.ReplaceByRegex(@"\(.*", "")).ToList() : null;
+        condition.ToolTypeFileterEnabled = ResolveCuttingFilter("工具区分", toolTypeSelectCtrl.TitleChecked, toolTypes);
+        condition.SelectedToolTypeList = condition.ToolTypeFileterEnabled ? toolTypes : null;
 
         //潤滑有無。チェックが入っている方を全て検索条件にする。
-        condition.LubricationPresenceFilterEnabled = checkLubricationSelect.Checked;
         // Selections are read as bool values, so the list can hold true, false or both.
-        condition.SelectedLubricationPresenceList = condition.LubricationPresenceFilterEnabled ? lubricationChecks.SelectedItems<bool>() : null;
+        var lubrications = checkLubricationSelect.Checked ? lubricationChecks.SelectedItems<bool>() : null;
+        condition.LubricationPresenceFilterEnabled = ResolveCuttingFilter("潤滑有無", checkLubricationSelect.Checked, lubrications);
+        condition.SelectedLubricationPresenceList = condition.LubricationPresenceFilterEnabled ? lubrications : null;
 
         //被削材種
-        condition.MaterialFilterEnabled = checkMaterialSelect.Checked;
         // Material codes are kept only when the material filter is on. The raw list below holds
         // the same codes as strings regardless of the checkbox.
-        condition.SelectedMaterialList = condition.MaterialFilterEnabled ? SelectedMaterials.Select(x => x.MaterialCode).ToList() : null;
+        var materials = checkMaterialSelect.Checked ? SelectedMaterials.Select(x => x.MaterialCode).ToList() : null;
+        condition.MaterialFilterEnabled = ResolveCuttingFilter("被削材種", checkMaterialSelect.Checked, materials);
+        condition.SelectedMaterialList = condition.MaterialFilterEnabled ? materials : null;
         condition.SelectedMaterialRawList = SelectedMaterials.Select(x => x.MaterialCode.ToString()).ToList();
 
         //熱処理
-        condition.HeatTreatmentSymbolFilterEnabled = checkHeatTreatmentSelect.Checked;
-        condition.SelectedHeatTreatmentSymbolList = condition.HeatTreatmentSymbolFilterEnabled ? heatTreatmentChecks.SelectedItems<string>() : null;
+        var heatTreatments = checkHeatTreatmentSelect.Checked ? heatTreatmentChecks.SelectedItems<string>() : null;
+        condition.HeatTreatmentSymbolFilterEnabled = ResolveCuttingFilter("熱処理", checkHeatTreatmentSelect.Checked, heatTreatments);
+        condition.SelectedHeatTreatmentSymbolList = condition.HeatTreatmentSymbolFilterEnabled ? heatTreatments : null;
 
         // Diameter bounds come from the range control's Min and Max through ToDbl, even when the
         // diameter filter is disabled.
@@ -83,18 +139,24 @@
         condition.ToolDiameterTo = DiaRangeCtrl.Max.ToDbl();
 
         // 工具ID
-        condition.ToolIdFilterEnabled = chkToolId.Checked;
-        condition.SelectedToolIdList = condition.ToolIdFilterEnabled ? SelectedToolIds.ToList() : null;
-
-        condition.CuttingRoughnessFilterEnabled = chkCuttingRoughness.Checked;
-        condition.SelectedCuttingRoughnessList = condition.CuttingRoughnessFilterEnabled ? cuttingRoughnessChecks.SelectedItems<int>() : null;
-
-        condition.WorkPartsNameFilterEnabled = chkWorkPartsName.Checked;
-        condition.SelectedWorkPartsNameList = condition.WorkPartsNameFilterEnabled ? SelectedWorkPartsNames.ToList() : null;
+        var toolIds = chkToolId.Checked ? SelectedToolIds.ToList() : null;
+        condition.ToolIdFilterEnabled = ResolveCuttingFilter("工具ID", chkToolId.Checked, toolIds);
+        condition.SelectedToolIdList = condition.ToolIdFilterEnabled ? toolIds : null;
+
+        //切削粗さ
+        var cuttingRoughnesses = chkCuttingRoughness.Checked ? cuttingRoughnessChecks.SelectedItems<int>() : null;
+        condition.CuttingRoughnessFilterEnabled = ResolveCuttingFilter("切削粗さ", chkCuttingRoughness.Checked, cuttingRoughnesses);
+        condition.SelectedCuttingRoughnessList = condition.CuttingRoughnessFilterEnabled ? cuttingRoughnesses : null;
+
+        //ワーク名
+        var workPartsNames = chkWorkPartsName.Checked ? SelectedWorkPartsNames.ToList() : null;
+        condition.WorkPartsNameFilterEnabled = ResolveCuttingFilter("ワーク名", chkWorkPartsName.Checked, workPartsNames);
+        condition.SelectedWorkPartsNameList = condition.WorkPartsNameFilterEnabled ? workPartsNames : null;
 
         //ワークNo
-        condition.WorkPartsNoFilterEnabled = workPartsNoSelectCtrl.TitleChecked;
-        condition.SelectedWorkPartsNoList = condition.WorkPartsNoFilterEnabled ? workPartsNoSelectCtrl.GetItems() : null;
+        var workPartsNos = workPartsNoSelectCtrl.TitleChecked ? workPartsNoSelectCtrl.GetItems() : null;
+        condition.WorkPartsNoFilterEnabled = ResolveCuttingFilter("ワークNo", workPartsNoSelectCtrl.TitleChecked, workPartsNos);
+        condition.SelectedWorkPartsNoList = condition.WorkPartsNoFilterEnabled ? workPartsNos : null;
     }
 
     (System.Collections.IList, int, string) IHistoryDataSearchConditionEditor<LatestCuttingConditionSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -147,7 +209,8 @@
     /// Defaults are today for both dates, sorting by ProcessBeginDate ascending, every filter
     /// disabled with its list nulled, and a diameter range of 0 to 100. The casts to
     /// CuttingConditionSearchCondition throw InvalidCastException if Config is not of that type at
-    /// run time.
+    /// run time. The titles in IgnoredCuttingFilters are emptied as well, while
+    /// IgnoreEmptyCuttingSelections keeps its value.
     /// </summary>
     void IHistoryDataSearchConditionEditor<LatestCuttingConditionSearchCondition>.Reset()
     {
@@ -183,6 +246,8 @@
         condition.SelectedWorkPartsNameList = null;
         ((CuttingConditionSearchCondition)condition).WorkPartsNoFilterEnabled = false;
         ((CuttingConditionSearchCondition)condition).SelectedWorkPartsNoList = null;
+        // Every filter is now off, so none of them counts as left out any more.
+        ignoredCuttingFilters.Clear();
     }
 
     /// <summary>
